Two things go wrong when several message boxes are outstanding. A box that closes while it is still waiting in the queue is later put up as the active box anyway. Nothing then clears it, so every box behind it never appears and its callers wait forever. Also, each box shown through the async forms holds a pool thread until the user answers it.

A box that has already closed should never become active, and the next open one should appear instead. Outstanding async boxes should occupy no threads. Callbacks must still arrive on a pool thread after the box has closed.

The Closed handler in ShowMessageBox does three jobs today. It clears ActiveMessageBox if the sender is the active box, it unsubscribes itself and sets the event that the caller waits on, and it schedules dequeue. For the active box that is sufficient. For a box that is still in the queue, the comparison correctly leaves the slot alone and the caller is released, but the box itself stays in m_queued with nothing to say that it is finished.

The trouble comes when that leftover reaches the head. dequeue checks only that no box is active and that the queue is not empty, and then assigns whatever Dequeue returns. The stale box becomes ActiveMessageBox, and its handler is already detached, so even a second Closed event from it would not reset the slot. Every later dequeue returns at the first check. The manager stays wedged until it is disposed, and each caller waiting behind that box stays blocked in WaitOne.

A concrete sequence shows it. A is active, B and C are queued, and something holding B calls ForceClose on it. B's handler sees that ActiveMessageBox is A, leaves it, and releases B's caller. When A closes, the slot becomes null and dequeue finds a Count of 2, so it promotes B, which is already closed. C never appears. With the new loop, dequeue takes B, sees that it is marked closed, moves on with a Count of 1, takes C and makes C active.

The second weakness is in the async forms. Both start a task whose body is the blocking call, so the task sits in WaitOne for as long as the box is outstanding, including all the time it spends queued behind others. Five calls to ShowMessageBoxAsync in quick succession hold five pool threads while the user looks at the first box. The dequeue work is itself scheduled as a task, probably on the same pool, so the manager competes with its own waiters for the threads it needs to show the next box.

Both problems have the same root: the queue holds bare boxes, and the knowledge that a request has ended lives only in a local ManualResetEvent. I want the queue to hold the request instead. A small private class, QueuedMessageBox, carries the box, a flag saying that it has closed, and a TaskCompletionSource that finishes when it closes. dequeue can then consult the flag, and callers can either wait on the completion or attach work to it.

I considered removing a closed box from the middle of the queue inside the handler. Nothing in these lines shows that ThreadSafeQueue can do that, and draining and refilling it would be clumsy and would put ordering at risk. Skipping finished entries when they reach the head is simpler. I also considered a set of closed boxes beside the queue, but a box object can legitimately be shown again after it has closed, and a per-box record would wrongly suppress the second showing. A flag per request has no such problem, because each call creates a fresh entry.

The flag has to be set inside the write token that the handler already acquires, next to the comparison with ActiveMessageBox. dequeue reads it and assigns the slot while it holds the upgradeable read token. Assuming those tokens behave as their names suggest, the two cannot interleave. Either the close comes first and dequeue skips the entry, or the promotion comes first and the handler finds its own box active and clears it. There is no gap in which a closed box can slip into the slot.

I keep completion separate from the flag. The handler still clears the slot and unsubscribes before it releases anyone, so a caller that wakes up sees the same state as it does now. I use TrySetResult and not SetResult because Set on an event is harmless when repeated, and a box that raised Closed twice in an overlapping way should not start throwing from inside its own event.

The blocking ShowMessageBox becomes a wait on the task that enqueue returns. That task only ever completes successfully, so Wait introduces no AggregateException. The generic overload calls ShowMessageBox and then reads Result, and it needs no attention. For the async forms I keep Task.Factory.StartNew around the queueing step and do not queue directly on the caller's thread. That leaves the subscription and the queue lock where they are taken today, and a bad argument still fails inside the task. The task now ends as soon as the box is queued.

The callback needs care with threads. Closed is probably raised on the UI thread when the user clicks a button, and the callback must not run there. ContinueWith without the synchronous option queues its work, and passing TaskScheduler.Default pins that work to the pool whatever scheduler happens to be current. The program has a caller that passes a new box and a callback taking the chosen option as a plain statement; both signatures stay void, so it compiles as before and gets its option after the box closes. The callback may land on a different pool thread from the one that did the queueing, and nothing should depend on that.

Disposal only has to reach through the entry to its box. It still force closes everything left in the queue, then the active box, and those closes complete the waiting requests through the same handler. One limit remains: a box closed before the queueing task has subscribed to Closed is still missed, exactly as today, because these lines use nothing on the box that would report that it is already closed.

A test should cover the A, B, C sequence: close B while A is active, then close A, and check that C becomes active, that B never does, and that B's caller returned when B closed. A variant with every queued box closed early should leave ActiveMessageBox null and still let a later box appear. Showing the same box again after it has closed should work. For the async form, a test should raise Closed from a known thread and check that the callback receives the result, runs once, and runs on a pool thread. It should also check that many outstanding boxes do not tie up the pool.

@@ -1,8 +1,9 @@
 /*
- * Shows in-window message boxes one at a time. ShowMessageBox queues a box, subscribes to its
- * Closed event and blocks the calling thread until that box closes. dequeue promotes the head of
- * the queue only when no box is active. Each close clears the active box and schedules dequeue
- * again so the next box can appear.
+ * Shows in-window message boxes one at a time. enqueue subscribes to the Closed event of a box,
+ * queues it and returns a task that completes when it closes. ShowMessageBox blocks on that task,
+ * the async forms do not. dequeue promotes the first box that is still open, and only when no box
+ * is active. Each close clears the active box and schedules dequeue again so the next box can
+ * appear.
  */
 using DalroVio.BaseImplementations;
 using DalroVio.Collections.Threading;
@@ -14,8 +15,24 @@
 {
 	public class InWindowMessageBoxManager : DisposablePropertyChangedBase
 	{
+		// A single request to show a box. The closed state belongs to the request and not to the
+		// box, so the same box can be shown again later.
+		private sealed class QueuedMessageBox
+		{
+			public readonly IInWindowMessageBox MessageBox;
+			public readonly TaskCompletionSource<object> Completion = new TaskCompletionSource<object>();
+
+			// Guarded by the lock of the queue.
+			public bool IsClosed;
+
+			public QueuedMessageBox(IInWindowMessageBox messageBox)
+			{
+				MessageBox = messageBox;
+			}
+		}
+
 		private IInWindowMessageBox m_activeMessageBox;
-		private readonly ThreadSafeQueue<IInWindowMessageBox> m_queued;
+		private readonly ThreadSafeQueue<QueuedMessageBox> m_queued;
 
 		public IInWindowMessageBox ActiveMessageBox
 		{
@@ -32,7 +49,7 @@
 
 		public InWindowMessageBoxManager()
 		{
-			m_queued = new ThreadSafeQueue<IInWindowMessageBox>();
+			m_queued = new ThreadSafeQueue<QueuedMessageBox>();
 		}
 
 		private void dequeue()
@@ -44,17 +61,24 @@
 				if (ActiveMessageBox != null)
 					return;
 
-				if (m_queued.Count == 0)
+				while (m_queued.Count > 0)
+				{
+					var entry = m_queued.Dequeue();
+
+					// A box that closed while it was waiting would never clear the slot again.
+					if (entry.IsClosed)
+						continue;
+
+					ActiveMessageBox = entry.MessageBox;
 					return;
-
-				ActiveMessageBox = m_queued.Dequeue();
+				}
 			}
 		}
 
 		protected override void DisposeManagedResources()
 		{
 			while (m_queued.Count > 0)
-				m_queued.Dequeue().ForceClose();
+				m_queued.Dequeue().MessageBox.ForceClose();
 
 			ActiveMessageBox?.ForceClose();
 
@@ -63,31 +87,36 @@
 
 		public void ShowMessageBox(IInWindowMessageBox messageBoxVm)
 		{
-			var evt = new System.Threading.ManualResetEvent(false);
+			enqueue(messageBoxVm).Wait();
+		}
+
+		private Task enqueue(IInWindowMessageBox messageBoxVm)
+		{
+			var entry = new QueuedMessageBox(messageBoxVm);
 			EventHandler handler = null;
 			handler = (sender, e) =>
 			{
 				using (var sentry = m_queued.Lock.CreateWriteToken())
 				{
 					sentry.Acquire();
+					entry.IsClosed = true;
 					// Only the box that is currently active clears the slot; a queued box that
-					// closes early leaves the active one in place.
+					// closes early leaves the active one in place and is skipped by dequeue.
 					if (ReferenceEquals(ActiveMessageBox, sender))
 						ActiveMessageBox = null;
 				}
 				(sender as IInWindowMessageBox).Closed -= handler;
-				evt.Set();
+				entry.Completion.TrySetResult(null);
 
 				Task.Factory.StartNewRecursive(dequeue);
 			};
 
 			messageBoxVm.Closed += handler;
 
-			m_queued.Enqueue(messageBoxVm);
+			m_queued.Enqueue(entry);
 			Task.Factory.StartNewRecursive(dequeue);
 
-
-			evt.WaitOne();
+			return entry.Completion.Task;
 		}
 
 		public T ShowMessageBox<T>(IInWindowMessageBox<T> messageBoxVm)
@@ -100,14 +129,17 @@
 
 		public void ShowMessageBoxAsync(IInWindowMessageBox messageBoxVm)
 		{
-			// The async forms run the blocking call on a pool task, so a callback receives its
-			// result on that task's thread, not the UI thread.
-			Task.Factory.StartNew(() => ShowMessageBox(messageBoxVm));
+			// The async forms only queue the box in a task; no thread waits for it to close.
+			Task.Factory.StartNew(() => enqueue(messageBoxVm));
 		}
 
 		public void ShowMessageBoxAsync<T>(IInWindowMessageBox<T> messageBoxVm, Action<T> callback)
 		{
-			Task.Factory.StartNew(() => callback.Invoke(ShowMessageBox(messageBoxVm)));
+			// Closed may be raised on the UI thread, so the default scheduler is named explicitly
+			// to make the callback receive its result on a pool thread.
+			Task.Factory.StartNew(() => enqueue(messageBoxVm).ContinueWith(
+				task => callback.Invoke(messageBoxVm.Result),
+				TaskScheduler.Default));
 		}
 	}
 }
